The catalog setup part spells out "no store / 1 store / N stores" three times. The places are the choice descriptions, the description of an existing catalog and the rename warning. Each has its own switch or ternary. That makes it easy for the wording to drift apart when one of them is touched. I want that count wording in one place, with every message text exactly as it is today.

The part describes store counts to the caller in three spots. DescribeExisting turns the count of other stores into "used by no other store", "shared with 1 other store" or "shared with N other stores" with a switch. CreateChoice has a second switch inside a string concatenation to produce "no store", "1 store" or "N stores" for the choice description. The rename branch of PlanExistingStoreAsync has a ternary with two complete sentences, "1 other store sells from this catalog and shows the new name." and the plural form. All three encode the same rule: zero reads as "no", one stays singular, anything else gets the number and a plural "s". Each spells that rule out in full.

I want one protected virtual helper that takes the count and the noun and returns "no {noun}", "1 {noun}" or "{count} {noun}s". It follows the file's habit of small overridable describing methods, such as DescribeExisting and CreateChoice. The three callers then keep only what really differs between them. DescribeExisting picks the leading verb: "used by " for zero and "shared with " otherwise. CreateChoice keeps its "used by " prefix and the trailing period. The warning keeps the verb agreement, "sells … shows" against "sell … show". That agreement is a different concern from the noun, so it stays a ternary on otherStores == 1. I considered folding the verb forms into the helper too. That would make the helper know about sentences that only one caller uses, so I leave it with the noun.

Examples under the new lines. DescribeExisting with otherStores 0 gives "used by " + "no other store", which is "used by no other store", the same as before. With 3 it gives "shared with 3 other stores". CreateChoice with stores 2 gives "… catalog, used by 2 stores.", and with 1 "… catalog, used by 1 store.". In the warning, the surrounding if (otherStores > 0) means the zero form is never reached there. A count of 1 gives "1 other store sells from this catalog and shows the new name." A count of 4 gives "4 other stores sell from this catalog and show the new name." Both match today's strings character for character.

Edge cases: a negative count cannot come from CountOtherStoresAsync or the dictionary counts. If one did, the helper's discard arm formats it as "{count} {noun}s", just as the old discard arms did. No constant, public name or message changes, and GetChoicesAsync still orders and builds choices the same way. The only new surface is the protected virtual helper. A subclass may override it to reword counts in every place at once, which today takes three overrides, and one of those sits inside a planning method.

A test should pin the exact texts at 0, 1 and several stores. It should check the choice description, the existing-catalog change row written by PlanNewStoreAsync, and the rename warning for one and for several other stores. That way any later change to the helper shows up in all three messages.

@@ -337,7 +337,7 @@
             var otherStores = await CountOtherStoresAsync(catalog.Id, store.Id);
             if (otherStores > 0)
             {
-                plan.Warnings.Add(otherStores == 1 ? "1 other store sells from this catalog and shows the new name." : $"{otherStores} other stores sell from this catalog and show the new name.");
+                plan.Warnings.Add(DescribeStoreCount(otherStores, "other store") + (otherStores == 1 ? " sells from this catalog and shows the new name." : " sell from this catalog and show the new name."));
             }
         }
 
@@ -459,12 +459,7 @@
         var kind = catalog.IsVirtual ? "virtual catalog" : "catalog";
         // Examples: 0 gives "used by no other store", 1 "shared with 1 other store", 3 "shared
         // with 3 other stores".
-        var shared = otherStores switch
-        {
-            0 => "used by no other store",
-            1 => "shared with 1 other store",
-            _ => $"shared with {otherStores} other stores",
-        };
+        var shared = (otherStores == 0 ? "used by " : "shared with ") + DescribeStoreCount(otherStores, "other store");
 
         return $"the existing {kind} '{catalog.Name}' ({catalog.Id}), {shared}";
     }
@@ -477,14 +472,21 @@
         result.Value = catalog.Id;
         result.Title = catalog.Name;
         // Example: a virtual catalog used by 2 stores reads "Virtual catalog, used by 2 stores."
-        result.Description = (catalog.IsVirtual ? "Virtual" : "Physical") + " catalog, used by " + stores switch
-        {
-            0 => "no store",
-            1 => "1 store",
-            _ => $"{stores} stores",
-        } + ".";
+        result.Description = (catalog.IsVirtual ? "Virtual" : "Physical") + " catalog, used by " + DescribeStoreCount(stores, "store") + ".";
 
         return result;
+    }
+
+    // A count of stores in words. Examples with noun "other store": 0 gives "no other store", 1
+    // "1 other store", 3 "3 other stores".
+    protected virtual string DescribeStoreCount(int count, string noun)
+    {
+        return count switch
+        {
+            0 => $"no {noun}",
+            1 => $"1 {noun}",
+            _ => $"{count} {noun}s",
+        };
     }
 
     protected virtual McpFinding CreateFinding(Store store, string id, string severity, string title, string why, string evidence, string fix)
